The array and map enumerators return the wrong element once their position moves back. After a full pass over a message field array or map, a second pass from the start yields the last element at every position, with no error to warn the caller. A map walked this way shows one key over and over.

`Current` should always give the element that belongs to the current position, whether it is reached for the first time or again. A single forward pass must keep giving the same values, and a position outside the range must still be refused.

Both `Current` getters share one scheme. `mFetched` holds the index of the last element read from the native enumerator, `mCurrent` holds that single value, and a loop reads forward while `mFetched` is below `mIndex`. After the loop the getter returns `mCurrent`, whatever `mIndex` is. That is right only when the two indexes are equal at that point, and nothing in the getter ensures it.

They are equal as long as the position only grows. When `mIndex` is smaller than `mFetched`, the loop condition is false at once, no native call is made, and the getter hands out the value of the later position. The range check before it does not help, because the smaller index is a perfectly valid one. So the caller gets a plausible object of the right kind, and nothing shows that it belongs elsewhere.

Take an array of 10, 20 and 30. A forward pass gives 10, 20, 30 and leaves `mFetched` at 2 with 30 in `mCurrent`. Put `mIndex` back to 0 and the present getter compares 2 with 0, skips the loop and returns 30. At index 1 it returns 30 again, and at index 2 it returns 30, which is correct only by luck. With every read value kept in order, the same second pass returns 10, 20 and 30.

The map getter fails in the same way. With entries 1 to "a" and 2 to "b", a second visit to index 0 gives the entry with key 2, and so does index 1. Anyone filling a dictionary from that pass loses key 1 without notice. `MessageFieldMap` keeps a `MapEnumerator` in its `mEnumerator` field, so one enumerator probably serves more than one pass there, which makes this more than a theoretical case.

The comment beside the array's fields names the constraint: the native enumerator only moves forward. Rewinding it is therefore not something I can rely on, and resetting `mFetched` to -1 alone would be worse, because the next native read would continue from where the enumerator stands and not from element 0. Throwing when the position is behind would be honest, but it would refuse a use that the position and range check otherwise accept. Keeping the values already read is the simplest thing that gives a right answer.

So each enumerator gets a `List<object>` named `mRead`, where the list index is the element's position. The getter reads on while `mRead.Count` is at most `mIndex`, then returns `mRead[mIndex]`. The count takes over the job of `mFetched`: an empty list means nothing has been read, and there is no separate counter that can drift from the stored values. `System.Collections.Generic` is already imported for the handle tables. `mFetched` and `mCurrent` are private and have no further role here, though I still want to check that no other part of these partial classes touches them.

I move the native read into a private `ReadNext` in each class, so the getter is left with only the question of which position is wanted. For the map this has a useful side effect. The two variants come from a `stackalloc` inside the loop, and such memory is held until the method returns, so skipping far ahead in one call to `Current` piles up a pair per element. In its own method the pair goes away after each read. The native calls, their order and the conversion of record variants are the same as before.

First-time reads behave as they do now. With `mIndex` at 2 and nothing read, three native reads follow and the third value is returned; the difference is that the first two are kept as well. Reading `Current` twice at one position still makes no second native call and returns the same object. The check for an index below 0 or at `mCount` and beyond stays first, with its exception and its text, so the list is never asked for an index that the enumerator does not accept.

The cost is that the values live as long as the enumerator, where earlier only the latest did. For numbers and short strings that hardly matters. A `MessageData` element is also handed out again as the same object on a later pass, so a caller that releases it during the first pass meets a released object in the second. I accept that, since the native side gives each element only once. I also assume that a record stays valid after the native enumerator has moved on, which should be checked with nested records.

A test should walk an array to its end, return to the start and compare the whole second sequence with the first, then do the same for a map and compare keys as well as values. Going back after a partial pass deserves its own case: read two of three elements, return to index 0, and expect the first, second and then the still unread third. That last case pins down that kept values and fresh native reads join without a gap. The opening comment that speaks of caching the latest element also has to change, because it would no longer be true.

@@ -5,7 +5,8 @@
  * EventArrived turns each native event description into a managed event, and DataDelivery decides
  * whether a request reply goes to the request or to the session. In background mode a thread polls
  * the session's event queue, and release_managed ends it before destroying the handle. The
- * enumerators read native elements forward-only and cache the latest one.
+ * enumerators read native elements forward-only and keep each one, so that a position that was
+ * read before still gives its own element.
  */
 using System;
 using System.Collections;
@@ -254,11 +255,11 @@
 	public partial class ArrayEnumerator
 	{
 		/// <summary>
-		/// -1 means nothing has been read yet. The native enumerator only moves forward, so Current
-		/// reads up to mIndex and keeps the last value.
-		/// </summary>
-		private Int32 mFetched = -1;
-		private object mCurrent;
+		/// The elements read so far, each at its own position. The native enumerator only moves
+		/// forward, so Current reads up to mIndex and keeps every value for when the position
+		/// moves back.
+		/// </summary>
+		private readonly List<object> mRead = new List<object>();
 
 		/// <summary>
 		/// The element at the position: a long, double, string, MessageData or null.
@@ -268,27 +269,35 @@
 			get
 			{
 				if (this.mIndex < 0 || this.mIndex >= this.mCount) throw new InvalidOperationException("No current element");
-				// For example, with mIndex 2 and mFetched -1, Next runs three times (elements 0, 1
-				// and 2), leaving element 2 in mCurrent and mFetched at 2. Reading Current again
-				// at the same index makes no native call.
-				for (; this.mFetched < this.mIndex; this.mFetched++)
-				{
-					tagVARIANT v;
-					uint fetched;
-					NativeMethods.MessageFieldArrayEnumerator_Next(this._handle, 1, &v, &fetched);
-					// A record variant needs an extra native call for its contents, which is
-					// passed to VariantValue. Any other variant passes null.
-					this.mCurrent = NativeMethods.VariantValue(&v, v.vt == tagVARIANT.VT_RECORD ? NativeMethods.MessageFieldArrayEnumerator_GetRecordValue(this._handle, &v) : null);
-				}
-				return this.mCurrent;
-			}
+				// For example, with mIndex 2 and nothing read yet, ReadNext runs three times
+				// (elements 0, 1 and 2) and mRead holds all three. Reading Current again at any of
+				// these positions makes no native call.
+				while (this.mRead.Count <= this.mIndex) this.mRead.Add(this.ReadNext());
+				return this.mRead[this.mIndex];
+			}
+		}
+
+		/// <summary>
+		/// Takes the next unread element from the native enumerator, which moves past it.
+		/// </summary>
+		unsafe private object ReadNext()
+		{
+			tagVARIANT v;
+			uint fetched;
+			NativeMethods.MessageFieldArrayEnumerator_Next(this._handle, 1, &v, &fetched);
+			// A record variant needs an extra native call for its contents, which is
+			// passed to VariantValue. Any other variant passes null.
+			return NativeMethods.VariantValue(&v, v.vt == tagVARIANT.VT_RECORD ? NativeMethods.MessageFieldArrayEnumerator_GetRecordValue(this._handle, &v) : null);
 		}
 	}
 
 	public partial class MapEnumerator
 	{
-		private int mFetched = -1;
-		private object mCurrent;
+		/// <summary>
+		/// The entries read so far, each at its own position, kept for the same reason as the
+		/// array's elements.
+		/// </summary>
+		private readonly List<object> mRead = new List<object>();
 
 		/// <summary>
 		/// The entry at the position: a DictionaryEntry of the int key and its value.
@@ -298,19 +307,24 @@
 			get
 			{
 				if (mIndex < 0 || mIndex >= mCount) throw new InvalidOperationException("No current element");
-				for (; mFetched < mIndex; mFetched++)
-				{
-					// Each map entry arrives as two variants, key then value, so Next is asked for
-					// 2 at a time.
-					tagVARIANT* v = stackalloc tagVARIANT[2];
-					uint fetched;
-					NativeMethods.MessageFieldMapEnumerator_Next(_handle, 2, v, &fetched);
-					// The key is taken from the first variant's lVal as an int, and the value is
-					// converted like an array element.
-					mCurrent = new DictionaryEntry(v[0].lVal, NativeMethods.VariantValue(&v[1], v[1].vt == tagVARIANT.VT_RECORD ? NativeMethods.MessageFieldMapEnumerator_GetRecordValue(_handle, &v[1]) : null));
-				}
-				return mCurrent;
-			}
+				while (mRead.Count <= mIndex) mRead.Add(ReadNext());
+				return mRead[mIndex];
+			}
+		}
+
+		/// <summary>
+		/// Takes the next unread entry from the native enumerator, which moves past it.
+		/// </summary>
+		unsafe private object ReadNext()
+		{
+			// Each map entry arrives as two variants, key then value, so Next is asked for
+			// 2 at a time.
+			tagVARIANT* v = stackalloc tagVARIANT[2];
+			uint fetched;
+			NativeMethods.MessageFieldMapEnumerator_Next(_handle, 2, v, &fetched);
+			// The key is taken from the first variant's lVal as an int, and the value is
+			// converted like an array element.
+			return new DictionaryEntry(v[0].lVal, NativeMethods.VariantValue(&v[1], v[1].vt == tagVARIANT.VT_RECORD ? NativeMethods.MessageFieldMapEnumerator_GetRecordValue(_handle, &v[1]) : null));
 		}
 	}
 }
